An axle created with units other than feet and kips takes and returns its weight, spacings and increment as if they were feet and kips. These values should be held in feet and kips and read back in the caller's units, so axle loads and positions are right whichever units are chosen.

The adapter is given a length unit and a force unit, and both AxleList_Adapter and the component factory pass them in when they build one. Yet the four numeric properties ignore them: each setter copies the pointed-to double straight into the AxleType, and each getter returns the stored field as it is. The header comment even says that neither factor is applied. The stored object therefore holds numbers whose unit depends on who wrote them, and a reader using other units gets them unconverted.

The length and force factors already exist as fields, each being the size of one caller unit in feet or in kips. Multiplying by the factor on the way in and dividing by it on the way out is the smallest complete cure. Scaling only the setters would break the round trip, and scaling only the getters would leave the stored data mixed. Weight is a force, so it takes the force factor; Spacing, Spacing2 and Increment take the length factor. I am reading Increment as a distance step between the two spacings, which is probably right given its neighbours.

Take an adapter in inches, where the length factor is 1/12. Today a Spacing of 168 is stored as 168, which a reader in feet sees as 168 feet. With the conversion it is stored as 14 and comes back as 168 in inches. Likewise, an object already holding a Spacing of 14 feet reads as 14 through the inch adapter now, and will read as 168. With feet and kips both factors are 1, so those callers keep their numbers.

The Specified flags are still set on every write, and an unset field still reads as 0. Tests should pin the stored value as well as the round trip, for one force and all three lengths, with a small tolerance because multiplying and then dividing can move the last bit. Two things still have to be checked: whether any caller scales these values itself to make up for the gap, and whether saved models hold axle values written in other units, since those will now be read as feet and kips.

@@ -1,8 +1,8 @@
 /*
  * Wraps an AxleType data object behind IAxle, with the same interval, POI-list, location and
  * selection handling as AreaEL_Adapter. The constructor clears each optional field and stores the
- * DAL and units. Weight, spacing and increment are written through pointers and kept exactly as
- * given, with neither the length nor the force factor applied. POI access comes in two forms:
+ * DAL and units. Weight, spacing and increment are written through pointers and stored in kips and
+ * feet, the force and length factors converting to and from caller units. POI access has two forms:
  * copying forms ask the DAL to copy stored data into a new adapter's object, and real forms give
  * the adapter the stored objects themselves.
  */
@@ -169,22 +169,22 @@
             m_obj.XYZLocation = (CoordType)pLoc.ObjModelData().Clone();
         }
 
-        public virtual double Weight() { return m_obj.Weight; }
+        public virtual double Weight() { return m_obj.Weight / m_ForceFac; }
 
         /// <summary>
         /// Dereferences the pointer at call time, so it must point to a live double; Spacing,
-        /// Spacing2 and Increment work the same way, and none of them is converted.
-        /// </summary>
-        public virtual unsafe void Weight(double* value) { m_obj.Weight = *value; m_obj.WeightSpecified = true; }
-        public virtual double Spacing() { return m_obj.Spacing; }
-
-        public virtual unsafe void Spacing(double* value) { m_obj.Spacing = *value; m_obj.SpacingSpecified = true; }
-        public virtual double Spacing2() { return m_obj.Spacing2; }
-
-        public virtual unsafe void Spacing2(double* value) { m_obj.Spacing2 = *value; m_obj.Spacing2Specified = true; }
-        public virtual double Increment() { return m_obj.Increment; }
-
-        public virtual unsafe void Increment(double* value) { m_obj.Increment = *value; m_obj.IncrementSpecified = true; }
+        /// Spacing2 and Increment work the same way. Weight is stored in kips, the others in feet.
+        /// </summary>
+        public virtual unsafe void Weight(double* value) { m_obj.Weight = *value * m_ForceFac; m_obj.WeightSpecified = true; }
+        public virtual double Spacing() { return m_obj.Spacing / m_LengthFac; }
+
+        public virtual unsafe void Spacing(double* value) { m_obj.Spacing = *value * m_LengthFac; m_obj.SpacingSpecified = true; }
+        public virtual double Spacing2() { return m_obj.Spacing2 / m_LengthFac; }
+
+        public virtual unsafe void Spacing2(double* value) { m_obj.Spacing2 = *value * m_LengthFac; m_obj.Spacing2Specified = true; }
+        public virtual double Increment() { return m_obj.Increment / m_LengthFac; }
+
+        public virtual unsafe void Increment(double* value) { m_obj.Increment = *value * m_LengthFac; m_obj.IncrementSpecified = true; }
 
         public virtual ICompPOIList RealCompPOIList()
         {
